When a word-list check runs, one pack that cannot be fetched, fails verification or cannot be written stops the whole check. Packs listed after it are never fetched. The check also reports that nothing changed, even though packs fetched before the failure were saved and added to the installed list, so the app can miss that its lists changed. A failed pack can also leave a half-written temporary file in the pack directory. One bad pack should affect only itself: the others still install, the result says whether anything changed, and the failure is still reported.

Today CheckAsync fetches and verifies the index, writes index.vfp, sets Index, and then runs through every index entry whose Package is in the requested set, calling DownloadAsync for each one. All of this sits inside one try. Its catch accepts HttpRequestException, TaskCanceledException, IOException, UnauthorizedAccessException and SignedPackFile.Invalid, stores the message in Problem, logs it and returns false. The comment in the loop states the consequence plainly: a failing download ends the loop, but packs fetched before it stay installed.

That has two effects. Packs that come later in the index are never attempted, even though they have nothing to do with the one that failed. Each pack is fetched from its own URL and verified on its own, so a 404 or a bad signature on one file says nothing about the next. The second effect is worse. DownloadAsync has already written earlier packs to disk and put them into installed under the lock, but the catch returns false. The caller does `bool changed = await PackFiles.CheckAsync(on);`, so it is told nothing changed while Packs has in fact grown.

Here is a concrete case. The requested set is de-basic, de-names and de-places, and the index lists them in that order. The request for de-names.json comes back as 404. Under the present lines, de-basic is downloaded, saved and installed. EnsureSuccessStatusCode throws on de-names, de-places is never requested, CheckAsync returns false and Problem holds the 404 message. Under the new lines, de-basic is installed, de-names is logged and skipped with its message kept in Problem, de-places is downloaded and installed, and CheckAsync returns true.

The fix I want is a try/catch around each DownloadAsync call inside the loop, while the outer try/catch stays for the index. Index failures are different. Without a verified index there is nothing to iterate, so the outer catch keeps `this.Problem = ex.Message`, the "Wortlisten nicht erreichbar" log line and `return false`, exactly as now. The outer catch can still only be reached before any pack has been downloaded, because every exception DownloadAsync throws within the filter is now handled inside the loop. So returning false there is still correct.

The two catches accept the same set of exception types. Writing that five-way `is` pattern twice invites drift, so I put it into a small private static predicate next to FetchAsync and use it in both filters. Load keeps its own narrower filter. It never touches HTTP, and merging it in would change what Load tolerates, which this task does not ask for.

For Problem I use `this.Problem ??= ex.Message` in the per-pack catch. Problem was set to null at the start of the check, so the first failing pack sets it and later failures leave it alone. Its text is still the exception message, just as before, so whatever shows it does not need to handle a new format. Each failing pack gets its own log line that names the pack id, "Wortliste <id> nicht geladen: ". With several failures the log then still shows all of them, even though Problem shows only the first.

I considered the other shape the code suggests: keep one try/catch and set changed inside the catch, so the return value is at least honest. That fixes only the reporting. Later packs would still never be fetched, and one broken entry in the index would keep every pack after it from installing on every check. Per-pack handling fixes both at once.

There is one case a caller will notice. Before, a non-null Problem always came with a false result. Now CheckAsync can return true while Problem is set, meaning some packs changed and at least one failed. The caller checks `PackFiles.Problem is null` after the check. It probably decides whether to show an error from that and handles changed separately, but that still has to be checked, so that a partial success both refreshes the lists and shows the error.

Inside DownloadAsync, the mismatch between pack.Id and id already throws SignedPackFile.Invalid with Failure.Inconsistent. Under the new loop that exception is caught per pack like any other, so a mislabelled pack is skipped and the rest go on. The regex check that returns false for odd ids stays silent, as its comment says, and it does not set Problem.

The same goal applies to the file system. A failing pack should leave nothing behind. DownloadAsync writes to path + ".tmp" and then moves it over path. If the write succeeds but the move fails, for example because the target is locked, the .tmp file remains. The same happens if the write fails halfway. Load only picks up "*.vfp", so the leftover does no functional harm. But now that a failure is an expected, continuing case rather than the end of the check, I want it cleaned up. I wrap the write and move in a try whose catch accepts IOException or UnauthorizedAccessException, deletes the temp file and rethrows. The existing target file is untouched either way, so the comment about interrupted downloads stays true and I only extend it.

The cleanup delete must never hide the original error. File.Delete does not throw for a missing file, but it throws DirectoryNotFoundException if the directory itself vanished, for example because RemoveAll ran. That exception is an IOException. I swallow IOException and UnauthorizedAccessException from the delete and then `throw;` the original, so the per-pack catch logs the real cause.

Timeouts need thought. HttpClient reports them as TaskCanceledException. If the connection drops after the index arrives, each remaining pack now waits for its own timeout instead of the loop stopping at the first one. I accept that. The index fetch just succeeded, so the network is normally there, and a 404 is an HttpRequestException like a connection failure, so the two cannot be told apart cleanly by type. IsBusy stays true and the finally still clears it and raises Changed once, after the loop, as before. Index is set before the loop, exactly as now, so a pack failure never withdraws a freshly verified index.

The header comment, the loop comment and the DownloadAsync comment describe the old behaviour and have to say what the code now does. The header gains a sentence that a failing pack is logged and skipped, with the first failure kept in Problem. The loop comment states that the result is true once any pack downloads, whatever fails later.

A test should use a fake endpoint that serves a valid index with three requested packs, the middle one answering 404. It should assert that CheckAsync returns true, that Packs contains the first and third ids, and that Problem is non-null. A second case should serve the middle pack with an Id that does not match its file name, and expect the same outcome. A third should make the index fetch fail: the result is false, Problem is set, Packs is unchanged. A last case should make the move fail and assert that no .tmp file remains in the directory.

@@ -2,7 +2,9 @@
  * Keeps a directory of signed word-list files together with an in-memory map of the packs that
  * passed verification. Load reads whatever is already on disk without using the network.
  * CheckAsync fetches a signed index and then downloads each listed pack whose Package is
- * requested, saving it to disk and adding it to the map. The lock guards only the installed map,
+ * requested, saving it to disk and adding it to the map. A pack that fails is logged and skipped
+ * while the others still download, and the first such failure is kept in Problem; only a failed
+ * index ends the check early. The lock guards only the installed map,
  * while Index, IsBusy and Problem are set outside it. Changed fires when a check starts, when it
  * ends, and after RemoveAll.
  */
@@ -106,14 +108,25 @@
             this.Index = index;
             foreach (var item in index.Packs.Where(p => packages.Contains(p.Package)))
             {
-                // The result is true once any pack downloads; a failing download ends the loop,
-                // but packs fetched before it stay installed.
-                changed |= await this.DownloadAsync(item.Id);
+                // The result is true once any pack downloads, even if a later one fails; a
+                // failing pack is skipped so the packs after it are still fetched.
+                try
+                {
+                    changed |= await this.DownloadAsync(item.Id);
+                }
+                catch (Exception ex) when (IsFetchFailure(ex))
+                {
+                    // Problem keeps the first failure; every failing pack is logged by its id.
+                    this.Problem ??= ex.Message;
+                    Log.Write("Wortliste " + item.Id + " nicht geladen: " + ex.Message);
+                }
             }
             return changed;
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException or UnauthorizedAccessException or SignedPackFile.Invalid)
+        catch (Exception ex) when (IsFetchFailure(ex))
         {
+            // Only the index can fail here; pack failures are handled in the loop, so nothing
+            // has been installed yet and false is still the right answer.
             this.Problem = ex.Message;
             Log.Write("Wortlisten nicht erreichbar: " + ex.Message);
             return false;
@@ -134,10 +147,22 @@
         var pack = SignedPackFile.Pack(text, this.keys);
         if (pack.Id != id) { throw new SignedPackFile.Invalid(SignedPackFile.Failure.Inconsistent); }
         var path = Path.Combine(this.directory, id + ".vfp");
+        var temp = path + ".tmp";
         // Writing to .tmp and then moving it over the target means an interrupted download never
-        // damages the existing file.
-        await File.WriteAllTextAsync(path + ".tmp", text);
-        File.Move(path + ".tmp", path, true);
+        // damages the existing file; if the write or move fails, the .tmp file is removed so a
+        // skipped pack leaves nothing behind.
+        try
+        {
+            await File.WriteAllTextAsync(temp, text);
+            File.Move(temp, path, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The cleanup must not hide the original error, which CheckAsync logs for this pack.
+            try { File.Delete(temp); }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
         using (var scope = this.gate.EnterScope()) { this.installed[id] = pack; }
         return true;
     }
@@ -148,6 +173,10 @@
         response.EnsureSuccessStatusCode();
         return await response.Content.ReadAsStringAsync();
     }
+
+    // Failures that affect a single fetch: network, timeout, disk or a file that fails verification.
+    private static bool IsFetchFailure(Exception ex) =>
+        ex is HttpRequestException or TaskCanceledException or IOException or UnauthorizedAccessException or SignedPackFile.Invalid;
 
     public void RemoveAll()
     {
